The swath cursor shows heading only by turning a red square, and a square looks the same after every quarter turn. Headings of 0, 90, 180 and 270 degrees draw identical cursors, so on the map you cannot tell which way the platform is travelling, or even tell it apart from the reverse direction. The cursor should show the heading unambiguously over the full 360 degrees. The indication should stay readable at any zoom, because the square gets very small when zoomed out. It should also appear, move and disappear together with the rest of the cursor.

Today the cursor is two shapes. One is a red `Rectangle` sized to one world unit times `_zoom`. The other is a faint `Ellipse` that is always 50 by 50 pixels. `SetPoistionInCanvas` gives the rectangle a `RotateTransform` with `Angle = _angle`, turning about its own centre, and centres both shapes on `_center * _zoom`. The angle the map passes in is `pos.angleDegrees`, so the square's rotation is the only thing that carries the heading.

The problem is the square's symmetry. A square rotated by 90 degrees covers exactly the same pixels as before. Angle 0 and angle 90 therefore give the same picture, and so do 180 and 270. Any heading can only be read modulo 90 degrees. Take a centre of (10, 20) at zoom 8. The square is 8 pixels wide with Left 76 and Top 156, and nothing on screen changes between a heading of 0 and one of 90. At low zoom it gets worse: at zoom 2 the square is 2 pixels wide, and its rotation cannot be seen at all. The ellipse is a circle, so it carries no direction either.

I want a third shape: a short red line from the cursor centre out along the heading. A line from the centre has no rotational symmetry, so each angle in 0 to 360 gives a distinct picture. I prefer this to turning the square into an elongated rectangle or a triangle. The square's size in world units probably means something to the user as a footprint, and it shrinks with zoom anyway. I size the pointer in pixels, as the code already does for the ellipse. A `PointerLength` of 25 is half the ellipse's 50-pixel width, so the pointer reaches from the centre to the rim of the faint circle at every zoom. It stays readable even when the square is a couple of pixels.

For the geometry I keep both end points at non-negative local coordinates, so I don't rely on a shape drawing outside its own origin. X1 = 0 and Y1 = `PointerLength` is the tail, and X2 = 0 and Y2 = 0 is the tip. I place the line with Left at the centre's x and Top at the centre's y minus `PointerLength`. The tail then lands exactly on the cursor point, and at angle 0 the tip is straight up. The pointer gets its own `RotateTransform` with the same `_angle`, turning about (0, `PointerLength`), which is the tail, i.e. the cursor point itself. The square likewise turns about its own centre, so rotation never moves the pointer off the point. WPF rotates clockwise on screen for positive angles. Taking up as zero therefore matches a compass-style heading measured clockwise from north. That is probably how `angleDegrees` is defined, but it still has to be checked against the map's data. If it is measured differently, the zero direction of the pointer's local line changes, and for an anticlockwise measure so does the sign of the angle.

With the same example, centre (10, 20) at zoom 8, the pointer gets Left 80 and Top 135. At angle 0 the tip is at canvas (80, 135), 25 pixels above the centre (80, 160). At angle 90 the rotation maps the local offset (0, -25) to (25, 0), so the tip is at (105, 160), to the right. At 180 it points down and at 270 to the left. Those are four distinct pictures where today there is one. A `StrokeEndLineCap` of `Triangle` on the tip end gives it a slight point, and `StrokeThickness` 2 keeps it visible against the map.

The line has to live and die with the other shapes. Three places handle children: `Draw` removes and re-adds to bring the cursor to the top, `SetPoistion` adds on first show, and `Remove` takes the shapes off. Adding a third `Children.Add` and `Children.Remove` to each would repeat the list three times. It would also be easy to forget in one place. WPF throws if the pointer is added while already a child, and a pointer left behind after `Remove` would be a stray line on the map. I therefore move the add and remove sequences into two private helpers. The three existing places call those helpers, so the shape list is written once. The order stays rectangle then ellipse as today, with the pointer added last. That way it draws over the 0.25-opacity circle rather than being tinted by it.

The pointer gets the same `Tag` of "Swath Cursor" as the other two shapes. Other map code probably uses that tag to recognise cursor shapes, for instance when clearing the canvas, and the pointer should be treated the same way. Nothing public changes. The constructor still takes the canvas, and `Draw`, `SetPoistion`, `SetPoistionInCanvas` and `Remove` keep their signatures. The map still calls `SetPoistion(UtmToBitmapPoint(...), pos.angleDegrees)`, `Draw(zoom)` and `Remove()`, so those calls compile and behave as before apart from the extra line.

One edge case stays as documented. Before `Draw` is first called, `_zoom` is 0. The square is then zero-sized and the cursor sits at the canvas origin, and the pointer, being placed from the same centre times zoom, sits there too. It still has its full 25-pixel length pointing along the heading, just like the ellipse keeps its 50 pixels. I extend the comment on `_zoom` to say so rather than change that behaviour here. The file header and the description of `_visible` now speak of "both shapes", so I rewrite them to cover all three.

For a test, I would place the cursor at a known centre and zoom for angles 0, 90, 180 and 270. I would then check that the pointer's Left and Top equal the centre in pixels, minus `PointerLength` on Top. Its transform should carry the given angle with centre (0, `PointerLength`), and the transformed tip should land at four different canvas points. A second test should show that `Draw` while visible, `SetPoistion` twice, and `Remove` followed by `SetPoistion` leave exactly three cursor children on the canvas, or none after `Remove`, with no exception.

@@ -1,9 +1,11 @@
 /*
- * Draws a swath cursor on a canvas: a small red square rotated to a heading and a faint red
- * circle, both centred on one point. SetPoistion stores the point and angle in world units and
+ * Draws a swath cursor on a canvas: a small red square rotated to a heading, a short red pointer
+ * running from the centre along the heading and a faint red circle, all centred on one point.
+ * The square looks the same after every quarter turn, so the pointer is what makes the heading
+ * readable over the full circle. SetPoistion stores the point and angle in world units and
  * shows the shapes; SetPoistionInCanvas converts them to canvas pixels by multiplying by the zoom
- * saved in Draw; Remove takes the shapes off. _visible records whether both shapes are currently
- * children of the canvas.
+ * saved in Draw; Remove takes the shapes off. _visible records whether all three shapes are
+ * currently children of the canvas.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +19,15 @@
         private readonly Canvas _canvas;
         private readonly Rectangle _rectangle;
         private readonly Ellipse _ellipse;
+        private readonly Line _pointer;
+        /// <summary>
+        /// Length of the heading pointer in pixels: half the circle's width, so the pointer
+        /// reaches from the cursor point to the rim of the circle at any zoom.
+        /// </summary>
+        private const double PointerLength = 25;
         /// <summary>
         /// Stays 0 until Draw is first called, so a cursor placed earlier has a zero-size square
-        /// and sits at the canvas origin.
+        /// and sits at the canvas origin, with the pointer starting there too.
         /// </summary>
         private double _zoom;
         private Point _center;
@@ -31,6 +39,7 @@
             _canvas = canvas;
             _rectangle = new Rectangle() { Tag = "Swath Cursor", Fill = new SolidColorBrush(ColorPalette.Red) };
             _ellipse = new Ellipse() { Tag = "Swath Cursor", Opacity = 0.25, Fill = new SolidColorBrush(ColorPalette.Red) };
+            _pointer = new Line() { Tag = "Swath Cursor", Stroke = new SolidColorBrush(ColorPalette.Red), StrokeThickness = 2, StrokeEndLineCap = PenLineCap.Triangle };
         }
 
         public void Draw(double zoom)
@@ -38,13 +47,10 @@
             _zoom = zoom;
             if (_visible)
             {
-                // Removing and re-adding moves both shapes to the end of the child list, so they
-                // render above anything added since.
-                _canvas.Children.Remove(_rectangle);
-                _canvas.Children.Remove(_ellipse);
-
-                _canvas.Children.Add(_rectangle);
-                _canvas.Children.Add(_ellipse);
+                // Removing and re-adding moves all three shapes to the end of the child list, so
+                // they render above anything added since.
+                RemoveShapes();
+                AddShapes();
                 SetPoistionInCanvas();
             }
         }
@@ -67,6 +73,17 @@
             _ellipse.Height = 50;
             Canvas.SetLeft(_ellipse, _center.X * _zoom - _ellipse.Width / 2);
             Canvas.SetTop(_ellipse, _center.Y * _zoom - _ellipse.Width / 2);
+            // The pointer's size is fixed in pixels like the circle's. In its own coordinates it
+            // runs from its tail at (0, PointerLength) up to its tip at (0, 0), so at angle 0 it
+            // points straight up. The tail is placed on the cursor point and the rotation turns
+            // about the tail, so every heading keeps the pointer anchored at the centre.
+            _pointer.X1 = 0;
+            _pointer.Y1 = PointerLength;
+            _pointer.X2 = 0;
+            _pointer.Y2 = 0;
+            Canvas.SetLeft(_pointer, _center.X * _zoom);
+            Canvas.SetTop(_pointer, _center.Y * _zoom - PointerLength);
+            _pointer.RenderTransform = new RotateTransform() { Angle = _angle, CenterX = 0, CenterY = PointerLength };
         }
 
         public void SetPoistion(Point center, double angle)
@@ -75,8 +92,7 @@
             // that is already a child of the panel.
             if (!_visible)
             {
-                _canvas.Children.Add(_rectangle);
-                _canvas.Children.Add(_ellipse);
+                AddShapes();
             }
             _visible = true;
             _center = center;
@@ -88,10 +104,24 @@
         {
             if (_visible)
             {
-                _canvas.Children.Remove(_rectangle);
-                _canvas.Children.Remove(_ellipse);
+                RemoveShapes();
             }
             _visible = false;
         }
+
+        private void AddShapes()
+        {
+            _canvas.Children.Add(_rectangle);
+            _canvas.Children.Add(_ellipse);
+            // Added last so the pointer is drawn over the faint circle rather than under it.
+            _canvas.Children.Add(_pointer);
+        }
+
+        private void RemoveShapes()
+        {
+            _canvas.Children.Remove(_rectangle);
+            _canvas.Children.Remove(_ellipse);
+            _canvas.Children.Remove(_pointer);
+        }
     }
 }
